The stock tag print dialog remembers the code type used last time but always goes back to the workstation's tag printer. Anyone printing several batches to another label printer must pick it again each time. Offer the last used printer again while it is still available.

The print settings dialog is raised with CodeToPrint looked up from _lastPrintType, so the code carries over from one confirmed print to the next. The printer does not: SelectedPrinter is always filled from WorkstationPrintOutputs.TagPrinter, and the confirmed handler stores only the code before it calls PrintTagLabels. With a tag printer of "Tag-A", someone who confirms with "Label-B" sees "Tag-A" selected again next time, and labels easily go to the wrong device.

I want the printer to follow the pattern the code type already uses: a private field, written at the same point in the confirmed handler and read when the dialog is built. Changing the workstation's own tag printer setting would be the wrong tool, since a choice made in this dialog is not a decision about the workstation. The memory therefore lasts only as long as this view model instance, just as it does for the code type.

Unlike the three fixed codes, printers can disappear. I only reuse the remembered name when it is still in LabelOutputs, and otherwise keep the workstation's tag printer. After confirming "Label-B", the next dialog selects "Label-B" if the list still holds it and "Tag-A" if it does not. A first print, or a confirmation with no printer chosen, leaves the field null and also gives "Tag-A". The list is probably never null, but today a null one is simply passed to the dialog, so the lookup must not start throwing on it. One consequence I accept is that accepting the default also counts as a choice, so a tag printer reconfigured later is not preselected while the old one remains listed.

A test should raise the dialog twice and pin down the second SelectedPrinter for a printer still listed and for one that has gone. It should also check that cancelling leaves the remembered printer alone, and that the number of copies still starts at 1.

@@ -105,6 +105,12 @@
         /// </summary>
         private StockPrintCodeEnum _lastPrintType;
 
+        /// <summary>
+        /// Remembers the printer chosen in the last confirmed print so the next dialog preselects
+        /// it. It is null until a print has been confirmed with a printer selected.
+        /// </summary>
+        private string _lastPrinter;
+
         [Import]
         public ICommonViewModel CommonViewModel
         {
@@ -393,16 +399,24 @@
                 new KeyValuePair<StockPrintCodeEnum, string>(StockPrintCodeEnum.GS1, "GS1 Code"),
                 new KeyValuePair<StockPrintCodeEnum, string>(StockPrintCodeEnum.Product, "Product Code")
             };
-            // Shows the settings with one copy, the workstation's tag printer and the last used
-            // code preselected. The callback acts only when the user confirms and Content is still
+            // The last used printer is offered again only while it is still among the label
+            // printers; otherwise the workstation's tag printer is offered.
+            IEnumerable<string> printers = base.PrinterService.LabelOutputs;
+            string selectedPrinter = base.PrinterService.WorkstationPrintOutputs.TagPrinter;
+            if (_lastPrinter != null && printers != null && printers.Contains(_lastPrinter))
+            {
+                selectedPrinter = _lastPrinter;
+            }
+            // Shows the settings with one copy, the printer chosen above and the last used code
+            // preselected. The callback acts only when the user confirms and Content is still
             // present.
             _stockModulePrintRequest.Raise(new Confirmation
             {
                 Title = "Stock Print Setting",
                 Content = new StockLabelPrintParams
                 {
-                    Printers = base.PrinterService.LabelOutputs,
-                    SelectedPrinter = base.PrinterService.WorkstationPrintOutputs.TagPrinter,
+                    Printers = printers,
+                    SelectedPrinter = selectedPrinter,
                     CodeToPrint = stockCodeItemSource.First((KeyValuePair<StockPrintCodeEnum, string> x) => x.Key == _lastPrintType),
                     StockPrintCodes = stockCodeItemSource,
                     NoOfCopies = 1
@@ -418,7 +432,8 @@
                     IEnumerable<Guid> source = (from p in base.SelectedResults
                                                 where p.IsActive
                                                 select p.Id).ToList();
-                    // Stored before printing so the choice is remembered for the next dialog.
+                    // Stored before printing so both choices are remembered for the next dialog.
+                    _lastPrinter = stockLabelPrintParams.SelectedPrinter;
                     _lastPrintType = stockLabelPrintParams.CodeToPrint.Key;
                     _stockModulePrintService.PrintTagLabels(new StockPrintLabelDTO
                     {
